WordList asks its spell checker to refresh all monitors after every single change, so loading a batch of words costs one full refresh per word, and callers have no way to avoid it. Let callers group changes between BeginUpdate and EndUpdate, nestable, with at most one refresh when the outermost group ends and none if nothing changed. Calling EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Also offer AddRange, which adds a sequence of words as one such group. Changes made outside a group must keep refreshing immediately, as they do today.

The list's contract is stated at the top: every add, every remove and every clear of a non-empty list calls RefreshAllMonitors(true) on the owning checker. OnListChanged is where this happens. It receives the event arguments, checks that _spell is not null, and refreshes straight away. Nothing in it can tell a lone change from one of several hundred, so the cost of a refresh is paid for each word.

That suits a user who adds one word to the ignore list, and it suits nobody who loads a saved list. The checker creates its ignore list with new WordList(this), so that list always has a real owner and every change to it reaches the monitors. RefreshAllMonitors probably rechecks text in each monitored control, though the exact cost still has to be checked there. Whatever it costs, the intermediate refreshes are wasted, because the next word makes each of them out of date.

I want a pair of calls, BeginUpdate and EndUpdate, instead of only a bulk add. A bulk add alone covers loading, but not a caller who clears the list and refills it, or who removes some words and adds others. With the pair, any mix of changes becomes one group, and AddRange is then a short convenience on top of it. Taking words straight into the underlying storage inside AddRange is another option, but it would sidestep the handling that Add already gives each word, including whatever keeps the list unique, so I prefer to call Add in a loop.

The natural place to hold back refreshes is OnListChanged, since the changes already report there. While _updateCount is above zero it sets _changePending and returns; otherwise it continues to the same null check and the same refresh as now. When EndUpdate brings the counter to zero and a change is pending, it clears the flag and calls OnListChanged with a Reset argument. Going back through that method keeps the null-owner rule in one place, so a list without an owner still changes silently. Clearing the flag before the refresh matters too: if the refresh leads back into the list, it meets a settled state and not a stale pending change.

Take a caller who adds "alpha", "beta" and "gamma" to an empty list owned by a checker. Today that is three calls to Add and three calls to RefreshAllMonitors(true). With AddRange the counter goes to 1, each of the three adds only sets the flag, and the closing EndUpdate takes the counter to 0 and refreshes once. Three plain Add calls outside a group still give three refreshes, because the counter is 0 each time.

Nesting needs a counter and not a simple flag. If a caller opens a group and then calls AddRange inside it, the counter goes 1, 2, and back to 1 when AddRange finishes. No refresh happens there, and the caller's own EndUpdate triggers the only one. A flag would be cleared by the inner call and would let refreshes through for the rest of the outer group. An EndUpdate with the counter already at 0 is a mistake in the calling code, and letting it go to -1 would make the next BeginUpdate ineffective, so it throws InvalidOperationException and leaves the counter alone.

AddRange has to survive a failure halfway. The list is keyed by hash code, so two different words with the same hash would probably be refused with an exception, and a null word would fail as well. The finally block closes the group in either case, and the words added before the failure still get their refresh. I also copy the incoming sequence into a List before opening the group. A lazy query over this same list would otherwise be read while the list is changing, and a source that fails while being read now leaves the list untouched. A null sequence is rejected by the List constructor before the counter moves.

One consequence deserves a line in the documentation: inside a group the words change at once, but the monitors keep showing the old state until the group ends. The comment in SetItem says that each add or remove refreshes, and the header says the same, so both need to mention the delayed case. Index assignment itself stays refused with NotSupportedException.

Tests should count refreshes on the owner. I would pin one refresh for an AddRange of several new words, none for an empty sequence or an empty group, one for a nested group and only at the outer end, and one per call for plain adds. Two more cases are worth having: an unmatched EndUpdate throws and a later group still works, and a sequence whose last word is null throws yet refreshes once for the words before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of unique words, keyed by each string's hash code, for a spell checker that owns
  * it. Every add, every remove and every clear of a non-empty list calls RefreshAllMonitors(true)
- * on that checker. Replacing an item in place is refused.
+ * on that checker. Between BeginUpdate and EndUpdate those calls are held back and merged into
+ * a single one. Replacing an item in place is refused.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,10 +17,61 @@
     public class WordList : KeyedCollection<int, string>
     {
         private C1SpellChecker _spell;
+        private int _updateCount;    // BeginUpdate calls still waiting for their EndUpdate
+        private bool _changePending; // the list changed while an update was open
 
         internal WordList(C1SpellChecker spell)
         {
             _spell = spell;
+        }
+
+        // ** object model
+
+        /// <summary>
+        /// Holds back monitor refreshes until the matching call to <see cref="EndUpdate"/>.
+        /// Calls can be nested; the words themselves change immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one and the list changed, refreshes once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sequence of words to the list as a single update.
+        /// </summary>
+        public void AddRange(IEnumerable<string> words)
+        {
+            // Copied first because the sequence may be a query over this very list.
+            List<string> items = new List<string>(words);
+            BeginUpdate();
+            try
+            {
+                foreach (string item in items)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // ** implementation
@@ -55,7 +107,7 @@
         protected override void SetItem(int index, string item)
         {
             // Because index assignment is blocked, words can only be added or removed, and each of
-            // those changes refreshes.
+            // those changes refreshes, at once or when the open update ends.
             throw new System.NotSupportedException("Cannot change items in the list.");
         }
         
@@ -66,6 +118,13 @@
 
         private void OnListChanged(NotifyCollectionChangedEventArgs e)
         {
+            // While an update is open the change is only remembered; EndUpdate reports it.
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // A list built with a null owner changes without refreshing anything.
             if (_spell != null)
             {
